In the part warehouse box, the line for the selected part shows only its name and sell price, and nothing in the list shows which item was clicked. A player who owns two parts of the same name with different levels or qualities cannot confirm which one is about to be sold. Selling removes the part, so a misclick is costly. The selection line should identify the part as fully as its list item does, with level, installed mark and quality colour, followed by the price. The clicked item should also stay visibly marked in the list until the selection changes.

The list and the selection line describe the same part in two different ways. In ShowView each item's text is the localized name, then " Lv." and the level, then " *" when installOn is not 0, and the text takes its colour from PartQuality.GetColor. In _Select the line under textSelect is built separately, from the localized name, a space and VSConst.GetPartSellMoney. Level, installed mark and quality colour are all dropped at the moment the player needs them most.

The list does not make up for this. The click listener passes only the part to _Select, so _Select has no idea which item was clicked and cannot mark it. After a click the only feedback is textSelect and the state of the sell button. With several parts of one name, neither says which row was hit.

Take two parts that localize to "Cannon", one with level 3 and installOn 0, the other with level 5 and installOn 0, and suppose for illustration that the first sells for 120 and the second for 200. The list shows "Cannon Lv.3" and "Cannon Lv.5". Today clicking the first gives "Cannon 120" and clicking the second gives "Cannon 200", so the player has to infer the level from the price. With the new lines the selection reads "Cannon Lv.3 120" or "Cannon Lv.5 200", in the part's quality colour.

If the price happens to be equal for two such parts, the present line is identical for both. I have not checked how GetPartSellMoney weighs level and quality, but the display should not depend on that anyway. An installed part is the other useful case: level 5 with installOn 2 and a price of 200 shows "Cannon 200" today and will show "Cannon Lv.5 * 200", which also explains why the sell button is off for it.

The simplest repair would be to paste the level and the mark into the string in _Select. That fixes today's symptom but keeps two copies of the format, and two copies drifting apart is exactly the cause here. I prefer one helper, _GetLabel, used by both the item and the selection line, so whatever the list says about a part the selection says too. The item texts keep exactly the form they have now, because the helper holds the same expression.

The fuller line alone still leaves a gap: two parts may share name, level, quality and installed state, and the player may simply lose track of the row in a long list. So the clicked item itself should carry a mark. _Select therefore receives the item's Text along with the part, and a new field remembers which Text is marked. Each loop pass declares its own text variable, just as it does p, so the listener captures the right pair.

For the mark I considered a colour change or a prefix in the text. Colour already means quality, so reusing it would hide information. A prefix would alter the item's string, and the existing " *" is already a mark with another meaning. Font style is free, so I flip the bold bit of fontStyle. Flipping rather than assigning FontStyle.Bold has two benefits: a prefab whose text is already bold still shows a difference, and flipping again restores whatever style the item had, with no need to store it.

The order inside _MarkItem matters. It first unmarks the remembered item, then stores the new one, then marks it. Clicking the same item twice thus goes bold, plain, bold, and it ends up marked, as it should. Doing it the other way round, or skipping the unmark, would leave stale marks on earlier rows or toggle the mark off on a second click.

ShowView finishes by clearing the selection, and that now passes null for both arguments. The remembered Text then belongs to the previous list and is on its way out. If the object is still alive, flipping its style is harmless; if Unity has destroyed it, the comparison with null is true and it is skipped. Either way the field becomes null and the freshly built items start unmarked. With no part, textSelect is still set to an empty string; I leave its colour alone then, since there is nothing to draw and the next selection sets it.

The effect on callers is small. ShowView keeps its signature, and the world map panel only calls that. The progression test clicks the last child of content through its Button and then sells, which still goes through the same listener and stores the same part. _Select is private, so its extra parameter reaches nobody else. Anything that compares the exact text of textSelect would notice the longer string, and that is the intended difference. The comments at the top of the class describe the selection as name and price, so they have to follow the new behaviour.

A test should build a warehouse with two parts of the same name and different levels, click each in turn and check that textSelect contains the matching item's text and has its colour. It should also check that only the last clicked item differs from the prefab's font style, that a second click on that item keeps it marked, and that calling ShowView again leaves textSelect empty and no item marked. An installed part is worth one more case, to pin down the " *" in the selection line.

@@ -1,9 +1,9 @@
 /*
  * Lists the warehouse's parts as clickable items and sells the selected one. ShowView rebuilds the
- * list, giving each item a listener that passes its own part to _Select. _Select stores the
- * choice, shows its name and sell price, and enables selling only for a part with installOn 0,
- * meaning it is on no custom unit design. OnClickSell checks that rule again, pays the player,
- * removes the part and rebuilds the view.
+ * list, giving each item a listener that passes its own part and text to _Select. _Select stores
+ * the choice, marks the clicked item, shows the same label as that item plus the sell price, and
+ * enables selling only for a part with installOn 0, meaning it is on no custom unit design.
+ * OnClickSell checks that rule again, pays the player, removes the part and rebuilds the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +11,8 @@
 /// <summary>
 /// Part warehouse box ("MessageBoxPartWarehouse"): lists the owned parts, one item (a Text with a
 /// Button) each showing name, level, quality colour and an installed mark, against the capacity.
-/// A part not installed on a custom unit can be sold for money. Closes with YES.
+/// The clicked item stays marked, and the selection line repeats its label and colour with the
+/// sell price. A part not installed on a custom unit can be sold for money. Closes with YES.
 /// </summary>
 public class PartWarehouseMsgBox : MonoBehaviour
 {
@@ -23,6 +24,8 @@
     public Button buttonClose;
 
     PartData _select;
+    // The list item's text that shows _select and carries the mark; null when nothing is selected.
+    Text _selectItem;
 
     void Awake()
     {
@@ -52,27 +55,57 @@
             item.transform.localScale = Vector3.one;
             item.SetActive(true);
             Text text = item.GetComponent<Text>();
-            text.text = CibaLocalization.GetCore(p.type.ToString(), p.name) + " Lv." + p.level
-                + (p.installOn != 0 ? " *" : string.Empty);
+            text.text = _GetLabel(p);
             text.color = PartQuality.GetColor(p.quality);
             Button button = item.GetComponent<Button>();
             if (button != null)
             {
-                button.onClick.AddListener(() => _Select(p));
+                button.onClick.AddListener(() => _Select(p, text));
             }
         }
         // The old selection may no longer be listed, so nothing stays selected and the sell button
         // is disabled.
-        _Select(null);
+        _Select(null, null);
     }
 
-    void _Select(PartData p)
+    // Name, level and installed mark. The list items and the selection line share it, so the
+    // player can match the selected part to its item.
+    static string _GetLabel(PartData p)
+    {
+        return CibaLocalization.GetCore(p.type.ToString(), p.name) + " Lv." + p.level
+            + (p.installOn != 0 ? " *" : string.Empty);
+    }
+
+    // Moves the mark to item, or only removes it when item is null. The mark flips the bold style,
+    // so it shows on a bold prefab too, and flipping it again restores the item's own style.
+    void _MarkItem(Text item)
+    {
+        // Unmarking comes first, so clicking the marked item again leaves it marked. A text that
+        // is already destroyed compares equal to null and is skipped.
+        if (_selectItem != null)
+        {
+            _selectItem.fontStyle ^= FontStyle.Bold;
+        }
+        _selectItem = item;
+        if (_selectItem != null)
+        {
+            _selectItem.fontStyle ^= FontStyle.Bold;
+        }
+    }
+
+    // item is the list text that shows p; both are null to select nothing.
+    void _Select(PartData p, Text item)
     {
         _select = p;
+        _MarkItem(item);
         if (textSelect != null)
         {
-            textSelect.text = p == null ? string.Empty : CibaLocalization.GetCore(p.type.ToString(), p.name)
-                + " " + VSConst.GetPartSellMoney(p);
+            textSelect.text = p == null ? string.Empty
+                : _GetLabel(p) + " " + VSConst.GetPartSellMoney(p);
+            if (p != null)
+            {
+                textSelect.color = PartQuality.GetColor(p.quality);
+            }
         }
         if (buttonSell != null)
         {
